A player character can only be set up when its card's battle-panel image is a plain texture. If the same picture is imported as a sprite, Setup throws an InvalidCastException at its very last step, although the sprite has a perfectly usable texture behind it.

Panel images imported as sprites should work too, whether they stand alone, share a sheet or sit in an atlas as upright rectangles. Readers of the image also need to learn which part of the texture is the picture and where it belongs in the panel. Plain textures, missing images and unsupported assets must behave as they do today.

The last thing Setup does is fetch the card's battle-panel image and cast it straight to Texture2D. The cast goes through object, so it compiles whatever loader.Get returns, and the decision is left to runtime. A null result stays null, a Texture2D is stored, and everything else throws InvalidCastException. The comment above the cast says exactly that.

The awkward member of "everything else" is Sprite. In Unity the same picture file becomes a Texture2D or a Sprite depending on an import setting, and UI art is very often imported as a sprite. So an ordinary import choice on one card's art is enough to make Setup throw, and it does so after base.Setup has already run, which leaves a character that is set up in every respect except its panel image.

The smallest answer is to unwrap the sprite and store sprite.texture. That is right only when the sprite covers its whole texture. For a sprite cut from a sheet, or one packed in an atlas, sprite.texture is the entire sheet, and the panel would show a sheet of unrelated pictures. Trading an exception for a wrong picture is no improvement, so the texture has to travel with a description of the area that holds the image.

I express that area as a Rect in normalized coordinates, exposed as PanelImageUvRect beside PanelImageTexture. Normalized values suit a widget that samples a texture, and they spare the reader from knowing the texture's size. For a plain texture the value is the full rect, 0, 0, 1, 1, so a reader can apply it always and never has to ask what kind of asset was loaded.

One rect is not quite enough for atlases. Packing may trim transparent borders, in which case the stored pixels are smaller than the picture the artist drew. Stretching the trimmed pixels over the whole panel would enlarge and shift the image. So I add a second rect, PanelImagePlacement, which says what part of the panel those pixels should cover. For anything untrimmed it is the full rect as well.

Another way would be to copy the sprite's pixels into a fresh Texture2D, so that PanelImageTexture alone remains sufficient. I reject it: reading pixels needs a readable texture, it costs memory per character, and the character would then own an object it must destroy. OnDestroy deliberately drops only a reference and leaves the texture object alone, and I want to keep that ownership rule.

The work splits by asset kind in ApplyPanelImage. When the asset is not a sprite, it goes through the same Texture2D cast as now, so null still yields null and an unrelated type, such as an AudioClip, still throws InvalidCastException. A sprite that is not packed uses sprite.rect, its pixel area on its own texture, and fills the panel. A packed sprite uses textureRect for the pixels and textureRectOffset for the trimmed position inside sprite.rect.

Some packed sprites cannot be described by an upright rectangle at all. A tightly packed one may have neighbours inside its bounds, and Unity refuses to give a textureRect for it; a flipped or rotated one would come out turned. I refuse both with an InvalidCastException naming the sprite. That is the exception type every sprite produces today, so these cases stay failures of the same kind, only with a message that points at the packing settings.

Take a standalone sprite that covers a 1024 by 512 texture. Under the present cast, Setup throws. With the new handling PanelImageTexture is that texture, and both rects are 0, 0, 1, 1. If the sprite is instead the area at 512, 0 with size 512 by 256 on that texture, PanelImageUvRect becomes 0.5, 0, 0.5, 0.5 while the placement stays full.

Now take a picture of 400 by 200 packed into a 2048 by 2048 atlas, with 20 transparent pixels trimmed from its left and right edges. Its textureRect is, say, at 512, 1024 with size 360 by 200, and its offset is 20, 0. Today that throws too. Afterwards the uv rect starts at 0.25, 0.5 and is about 0.176 wide and 0.098 high, and the placement is 0.05, 0, 0.9, 1: the middle nine tenths of the panel's width at full height.

The character info panel assigns player.PanelImageTexture to its CharacterImage's mainTexture. That assignment keeps compiling and gets the same object for plain textures. For a sprite covering its whole texture it is already correct without further work. For sheets and atlases the panel also has to apply the two rects, otherwise it shows the whole sheet; that is a follow-up on the panel's side, and it should land before anyone moves panel art into an atlas. I say so in the comment on PanelImageTexture, because that is where somebody using only the texture will look.

All three values have to change together, since a texture paired with another image's area is worse than none. I route every write through SetPanelImage, including the one in OnDestroy, which now returns the rects to full as it drops the texture. The rect values are computed before anything is stored, so an asset that is refused leaves the fields as they were, just as a failing cast does now. The rect fields also start out full, so reading them before Setup gives sane numbers.

Tests should pin down the plain texture, the null result and an unrelated asset type first, as those must not move: same object, null, and InvalidCastException. After that come a whole-texture sprite and a sub-area sprite, both of which Sprite.Create can build in code, with the rects compared against the numbers above. The packed cases need a real atlas asset, one trimmed and upright, one tight. A final check is that after OnDestroy the texture is null and both rects are full again.

One thing remains to be checked outside this class: the loader probably hands back whatever main asset it holds for the path. For a picture imported as a sprite, that may turn out to be the underlying Texture2D rather than the Sprite, depending on how it loads. Either result is handled, but in the first case the area information is lost before it arrives here, and sheet art would need the loader to ask for the sprite.

@@ -3,8 +3,11 @@
  * answers each side-dependent hook with the player party, the player's battle info, the player
  * direction table and the player standing positions. Its opposing party and target list come from
  * the opponent side. During Setup it also loads the card's battle-panel image through the same
- * asset loader. It exposes that image read-only and drops the reference when destroyed.
+ * asset loader. The image may be a plain texture or a sprite, so it is exposed read-only as a
+ * texture together with the area of that texture to draw and the part of the panel it covers.
+ * The reference is dropped when the character is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WebAPI.Gen;
@@ -23,8 +26,34 @@
 		{
 			get
 			{
-				// Null until Setup has run, and null again after OnDestroy.
+				// Null until Setup has run, and null again after OnDestroy. For a sprite this is
+				// the whole texture behind it, which can hold other images too; PanelImageUvRect
+				// tells which area belongs to this card.
 				return mPanelImageTexture;
+			}
+		}
+
+		/// <summary>
+		/// Area of PanelImageTexture that holds the panel image, in normalized texture coordinates.
+		/// It is (0, 0, 1, 1) when the image fills its texture.
+		/// </summary>
+		public Rect PanelImageUvRect
+		{
+			get
+			{
+				return mPanelImageUvRect;
+			}
+		}
+
+		/// <summary>
+		/// Part of the panel that PanelImageUvRect has to cover, normalized to the panel size. It is
+		/// smaller than (0, 0, 1, 1) only when an atlas has trimmed the borders of the image.
+		/// </summary>
+		public Rect PanelImagePlacement
+		{
+			get
+			{
+				return mPanelImagePlacement;
 			}
 		}
 
@@ -38,7 +67,15 @@
 
 		#region Non-Serialized members
 
+		/// <summary>
+		/// Normalized rect that stands for a whole texture or a whole panel.
+		/// </summary>
+		protected static readonly Rect FULL_IMAGE_RECT = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+		// These three describe one image and are only written together, by SetPanelImage.
 		protected Texture2D mPanelImageTexture = null;
+		protected Rect mPanelImageUvRect = FULL_IMAGE_RECT;
+		protected Rect mPanelImagePlacement = FULL_IMAGE_RECT;
 
 		#endregion Non-Serialized members
 
@@ -55,8 +92,8 @@
 		protected override void OnDestroy()
 		{
 			// Only the reference is dropped, before the base teardown; the texture object itself
-			// is not destroyed here.
-			mPanelImageTexture = null;
+			// is not destroyed here. The rects go back to the full image with it.
+			SetPanelImage(null, FULL_IMAGE_RECT, FULL_IMAGE_RECT);
 			base.OnDestroy();
 		}
 
@@ -82,10 +119,9 @@
 
             // The card's master record is looked up by CardId after base setup has finished.
             var md = MasterData.Get<Data.Gen.MstCardInfo>(card.CardId);
-			// The cast through object compiles whatever type loader.Get returns. At runtime it
-			// yields null for a null result and throws InvalidCastException if the asset is not a
-			// Texture2D.
-			mPanelImageTexture = (Texture2D)(object)loader.Get(md.GetBattlePanelImagePath());
+			// The cast to object compiles whatever type loader.Get returns. ApplyPanelImage finds
+			// out at runtime which kind of asset it is.
+			ApplyPanelImage((object)loader.Get(md.GetBattlePanelImagePath()));
 		}
 
 		public override Party GetParty()
@@ -152,6 +188,62 @@
 			// Standing-position objects come from the scene's player-side array.
 			return BattlePvpScene.Instance.PlayerStandPositions;
 		}
+
+		//-------------------------------------------------
+		// Private
+		//-------------------------------------------------
+
+		/// <summary>
+		/// Stores the loaded panel asset, which may be a Texture2D, a Sprite or null. Any other type
+		/// throws InvalidCastException, and so does a sprite that is not packed as an upright rectangle.
+		/// </summary>
+		private void ApplyPanelImage(object asset)
+		{
+			var sprite = asset as Sprite;
+			if (sprite == null)
+			{
+				// The cast yields null for a null asset and throws if it is not a Texture2D.
+				SetPanelImage((Texture2D)asset, FULL_IMAGE_RECT, FULL_IMAGE_RECT);
+				return;
+			}
+
+			var texture = sprite.texture;
+			var fullArea = sprite.rect;
+			if (!sprite.packed)
+			{
+				// Outside an atlas, rect is the sprite's pixel area on its own texture.
+				SetPanelImage(texture, ToNormalizedRect(fullArea, texture.width, texture.height), FULL_IMAGE_RECT);
+				return;
+			}
+
+			// A tight or turned sprite cannot be drawn from one upright area of the atlas.
+			if (sprite.packingMode != SpritePackingMode.Rectangle || sprite.packingRotation != SpritePackingRotation.None)
+			{
+				throw new InvalidCastException("Panel image sprite is not packed as an upright rectangle: " + sprite.name);
+			}
+
+			// The atlas may have trimmed the borders, so the packed area can be smaller than the
+			// image. The offset is where that area sits inside the untrimmed image.
+			var packedArea = sprite.textureRect;
+			var offset = sprite.textureRectOffset;
+			var placedArea = new Rect(offset.x, offset.y, packedArea.width, packedArea.height);
+			SetPanelImage(
+				texture,
+				ToNormalizedRect(packedArea, texture.width, texture.height),
+				ToNormalizedRect(placedArea, fullArea.width, fullArea.height));
+		}
+
+		private void SetPanelImage(Texture2D texture, Rect uvRect, Rect placement)
+		{
+			mPanelImageTexture = texture;
+			mPanelImageUvRect = uvRect;
+			mPanelImagePlacement = placement;
+		}
+
+		private static Rect ToNormalizedRect(Rect area, float width, float height)
+		{
+			return new Rect(area.x / width, area.y / height, area.width / width, area.height / height);
+		}
 		#endregion protected/private
 	}
 }
